The type-ahead on the booking form's branch, origin city, destination city and pickup point boxes only finds names that begin with the typed text. Someone who types "delhi" is never offered "New Delhi", and typing "stand" for "Bus Stand" gives the mismatch entry when nothing begins with it. These four lists should also offer names in which a later word begins with the text. Names that match today must stay on top in the same order, and the mismatch entry should appear only when neither kind matches. The pickup drop-down must cope with the longer lists.

The four place lists all narrow themselves the same way today. Each takes a copy of its table, sets a RowFilter of the form column LIKE 'text%' from txtSearch.Text, and replaces dtbl with the view's ToTable result. The only wildcard is at the end, so a name qualifies only if its very first characters are the typed ones. If the filtered table is empty, a row showing Program.MisMatch is put in its place.

That is a poor fit for place names. Branches, cities and pickup points often have several words, and the word a clerk remembers is frequently not the first. Take a city table with "Delhi", "New Delhi" and "Modelgram", and the buffer "del". The present filter is CITY_NAME LIKE 'del%', which leaves only "Delhi". "New Delhi" is not offered, and nothing tells the clerk that it exists.

The pickup list shows the harsher case. Suppose it holds "Bus Stand" and "Railway Station" and the buffer is "stand". LocalPickup LIKE 'stand%' leaves no rows, so the mismatch row goes in. The selection is then taken from dtbl.Rows[0], so the box selects the placeholder although a perfectly good row is in the table.

The obvious cheap fix is a wildcard on both sides, and the journey-time idea of finding text anywhere would suit digits well enough. For names it is too loose. With '%del%' the city example also returns "Modelgram", which nobody typing "del" means, and short buffers would match nearly everything. I want the text to begin a word, so I look for it directly after a character that separates words.

Space is the main separator, but place names entered by hand probably also carry a hyphen, an opening bracket, a slash or a full stop, as in "City (East)" or "M.G.Road". I keep these five in a small array and build one LIKE term per character, joined with OR. None of the five has a special meaning inside a LIKE pattern, so they can stand there as they are. A wildcard at the start and end of the pattern is allowed by the RowFilter syntax; one in the middle is not, and I do not need one.

A second choice is whether later-word matches should appear only when the prefix search is empty. That would repair "stand" but not "del", because "Delhi" alone would still hide "New Delhi". So I combine both kinds: the prefix matches first, exactly as the present filter yields them, then the later-word matches. One sort over both would be simpler to explain, but it could move a different row to the top.

The order matters because of the first row. The pickup code selects Rows[0], and the two city lists probably do something similar with their own first row. With prefix matches on top, any text that finds a row today still has that same row first. Only a buffer that falls through to the placeholder today gets a different first row, and then it is a real place. A single RowFilter with everything joined by OR would interleave the two kinds in table order, which is why I run two passes.

The work goes into one private method, FilterPlaceNames, which takes the copied table and the column name. The first pass is today's filter, character for character, still on the untrimmed buffer. The second pass filters the same view for the later words and excludes rows that satisfy the first filter, so a name such as "Delhi New Delhi" cannot appear twice. ImportRow copies those rows into the result, whose columns come from ToTable and therefore carry the same names.

For the later-word terms I trim the buffer. Without that, typing "stand" and then a space would look for a word followed by a space, and "Bus Stand" would vanish at the end of its own name. A side effect is that a buffer with a leading space skips names that start with the word and lists only those that contain it later. The prefix pass finds nothing for such a buffer in ordinary names, so this only adds rows where there would be none. The trimmed text cannot be empty, since the city code tests txtSearch.Text.Trim() before filtering, and the other two probably do likewise.

With the new method the examples change as wanted. "del" on the cities gives "Delhi" and then "New Delhi", and "Modelgram" stays out because its "del" follows an "o". "stand" on the pickup points gives "Bus Stand", and its BOARDING_POINT_ID becomes the selected value. Text such as "xyz", which begins no word, still leaves zero rows, so the existing mismatch code runs as before. Upper and lower case should behave as they do now, because both passes go through the same view.

Longer lists bring one consequence I have to handle. The pickup code sets MaxDropDownItems to the number of items, and Windows Forms accepts only 1 to 100 there and throws outside that range. A single letter like "s" now also collects every "... Stand", "... Station" and "... Square", so a big table can pass 100 more easily. I limit the value with Math.Min to 100. With three matches it is still 3, and with 140 the list shows 100 rows and scrolls.

The row-count conditions stay put. The branch list still filters only when it has more than one row, and the cities and pickup points when they have at least one. The note above the branch code calls it a prefix match only, and the one in the pickup code says the same of its column, so both need rewording. I limit this to the four lists of places; services, route times and bus numbers are a different kind of text, and whether they want the same is a separate question.

Nothing outside should notice at compile time. The additions are private, and the login window creates the form with a plain new ITSBooking(), which needs no change. What I still have to check is that no other part of the form class already uses the names I introduce, since the class is partial.

A test should pin the order and the exclusions: "del" yields "Delhi" then "New Delhi" and not "Modelgram"; a name matching both ways appears once; "east" finds "City (East)"; "stand" with a trailing space still finds "Bus Stand"; "xyz" yields the single mismatch row. For the pickup box it should also cover more than 100 matches and confirm that the drop-down height is 100 and no exception is raised. A one-row branch table should stay listed whatever is typed.

@@ -107,8 +107,8 @@
                         SendKeys.Send("{ENTER}");
                     }
                 }
-                // Same pattern as the journey-name branch over dtBranchNames, but always a prefix
-                // match on BRANCH_NAME, with no numeric id lookup.
+                // Same pattern as the journey-name branch over dtBranchNames, but the text may
+                // start BRANCH_NAME or any later word in it, and there is no numeric id lookup.
                 if (AppShared.SafeString((sender as ComboBox).Tag).ToUpper() == "BranchName".ToUpper())
                 {
                     if ((keyAscii >= 97 && keyAscii <= 122) ||
@@ -126,8 +126,9 @@
                             // As above, a branch table with a single row skips the filter.
                             if (dtbl.Rows.Count > 1)
                             {
-                                dtbl.DefaultView.RowFilter = "BRANCH_NAME LIKE '" + txtSearch.Text + "%'";
-                                dtbl = dtbl.DefaultView.ToTable();
+                                // Branches starting with the text come first, then those with a
+                                // later word starting with it.
+                                dtbl = FilterPlaceNames(dtbl, "BRANCH_NAME");
                             }
                             if (dtbl.Rows.Count == 0)
                             {
@@ -228,8 +229,8 @@
                             // branches.
                             if (dtbl.Rows.Count > 0)
                             {
-                                dtbl.DefaultView.RowFilter = "CITY_NAME LIKE '" + txtSearch.Text + "%'";
-                                dtbl = dtbl.DefaultView.ToTable();
+                                // "del" lists "Delhi" first and "New Delhi" after it.
+                                dtbl = FilterPlaceNames(dtbl, "CITY_NAME");
                             }
                             if (dtbl.Rows.Count == 0)
                             {
@@ -305,8 +306,8 @@
                             DataTable dtbl = dtFromCity.Copy();
                             if (dtbl.Rows.Count > 0)
                             {
-                                dtbl.DefaultView.RowFilter = "CITY_NAME LIKE '" + txtSearch.Text + "%'";
-                                dtbl = dtbl.DefaultView.ToTable();
+                                // Same matching and order as in the destination-city list.
+                                dtbl = FilterPlaceNames(dtbl, "CITY_NAME");
                             }
                             if (dtbl.Rows.Count == 0)
                             {
@@ -502,10 +503,9 @@
                             DataTable dtbl = dtPickupPoint.Copy();
                             if (dtbl.Rows.Count > 0)
                             {
-                                // The filter text is a plain quoted literal, matched as a prefix
-                                // of the LocalPickup column.
-                                dtbl.DefaultView.RowFilter = "LocalPickup LIKE '" + txtSearch.Text + "%'";
-                                dtbl = dtbl.DefaultView.ToTable();
+                                // The text is matched at the start of the LocalPickup column and
+                                // at the start of its later words, so "stand" finds "Bus Stand".
+                                dtbl = FilterPlaceNames(dtbl, "LocalPickup");
                             }
                             if (dtbl.Rows.Count == 0)
                             {
@@ -524,8 +524,11 @@
                             if (cmbPickUpPoint.Items.Count > 0)
                             {
                                 // The drop-down height is set to the number of filtered items, so
-                                // three matches give a three-row list.
-                                cmbPickUpPoint.MaxDropDownItems = cmbPickUpPoint.Items.Count;
+                                // three matches give a three-row list. Later-word matches can make
+                                // the list long, so the height stops at the most a combo accepts;
+                                // the remaining rows are reached by scrolling.
+                                cmbPickUpPoint.MaxDropDownItems =
+                                    Math.Min(cmbPickUpPoint.Items.Count, PlaceListMaxRows);
                             }
                             // Two Enter keys are queued to the focused control after each accepted
                             // keystroke, with no DoEvents in between.
@@ -613,5 +616,51 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Largest value that ComboBox.MaxDropDownItems accepts.
+        /// </summary>
+        private const int PlaceListMaxRows = 100;
+
+        /// <summary>
+        /// Characters after which a new word begins in a place name, as in "New Delhi",
+        /// "City (East)" or "M.G.Road". None of them is special in a LIKE pattern.
+        /// </summary>
+        private static readonly char[] PlaceWordBreaks = new char[] { ' ', '-', '(', '/', '.' };
+
+        /// <summary>
+        /// Returns the rows of dtSource whose columnName matches the txtSearch buffer. Names that
+        /// start with the text come first, followed by names in which a later word starts with it.
+        /// Code that selects the first row therefore gets a later-word match only when no name
+        /// starts with the text. The result is empty when neither kind matches.
+        /// </summary>
+        private DataTable FilterPlaceNames(DataTable dtSource, string columnName)
+        {
+            DataView dvSource = dtSource.DefaultView;
+
+            string startFilter = columnName + " LIKE '" + txtSearch.Text + "%'";
+            dvSource.RowFilter = startFilter;
+            DataTable dtMatches = dvSource.ToTable();
+
+            // Trimmed, so that a space typed after "stand" does not drop "Bus Stand", where
+            // nothing follows the word.
+            string word = txtSearch.Text.Trim();
+            string wordFilter = "";
+            foreach (char wordBreak in PlaceWordBreaks)
+            {
+                if (wordFilter != "")
+                    wordFilter += " OR ";
+                wordFilter += columnName + " LIKE '%" + wordBreak + word + "%'";
+            }
+
+            // Rows already taken by the first filter are left out, so no name is listed twice.
+            dvSource.RowFilter = "(" + wordFilter + ") AND NOT (" + startFilter + ")";
+            foreach (DataRowView drv in dvSource)
+            {
+                dtMatches.ImportRow(drv.Row);
+            }
+
+            return dtMatches;
+        }
     }
 }
